A recurrence that picks weeks of the year but says nothing about days currently produces an occurrence on every day of those weeks. A yearly activity set for week 20 should happen once a year, yet it fills the whole week, and an occurrence count is used up seven times too fast.

When week rules are given without any rule choosing days, yearly, monthly and weekly recurrences should fall on the start's day of the week within the chosen weeks. Recurrences that do choose days, have no week rules, or repeat daily or more often should keep their present dates.

When a recurrence leaves something open, the missing part is meant to come from its start. AddImpliedRules does that for days: a yearly recurrence gets the start's month and day of the month, a monthly one the day of the month, a weekly one the day of the week. Before any of this it walks the given rules and returns as soon as one of them already settles the days, so nothing is implied on top of an explicit choice.

The fault is in which rules count as settling the days. WeekOfYearRecurrenceRule stands in the same condition as DayOfYearRecurrenceRule, DayOfMonthRecurrenceRule and DayOfWeekRecurrenceRule. The last three do name days. A week rule only narrows the year to certain weeks and leaves seven candidates in each. The early return treats that as a finished choice, no day rule is ever added, and each day of the week passes the filter that the generating code applies to it.

Take a yearly recurrence starting on Monday 13 May 2024 with a single rule for week 20, weeks counted from Monday. That week runs from 13 to 19 May 2024, and under the present lines the method returns on the first rule, so all seven dates qualify. In 2025 the week is 12 to 18 May and again gives seven. With a count of 10 the series ends in its second year, after seven dates and then three. With the start's day of the week implied, the dates are 13 May 2024, 12 May 2025 and so on, one a year, and the count of 10 reaches across ten years.

The simplest idea would be to drop the week rule from the condition and let the switch run as it is. That is wrong for yearly recurrences, because the switch would then add the start's month and day of the month. Both would have to agree with the week as well, and they often cannot. In 2027 week 20 runs from 17 to 23 May, so 13 May falls outside it and the year would have no occurrence at all. Trading seven dates for sometimes none is no fix.

The day of the week is the one property of the start that every week has exactly once, so it is the right thing to imply beside a week rule. It also copes with weeks that cross New Year. A start on Tuesday 31 December 2024 lies in week 1 of 2025, and the Tuesday of the next week 1 is 30 December 2025. An implied day of 31 would miss it, while a day of the week lands on it. For that reason the month must not be implied either when a week rule is present: the week already places the date in the year.

Monthly needs the same treatment. A week rule there is unusual, but the class accepts it, and today it also yields every day of the week. Falling through to the start's day of the month would run into the same empty years, so I branch there as well and use the day of the week. Weekly needs no branch, since its existing case already adds the start's day of the week; it only has to be reached, which it is once a week rule no longer causes the return.

Daily and finer frequencies have no case in the switch. A daily recurrence limited to week 20 therefore keeps all seven days, which is what it asks for: it repeats on every day and the week is merely a limit. If the recurrence gives both a month rule and a week rule, the given month rule stays in the list and goes on limiting the dates, and only the day of the week is added.

I would like the distinction to be hard to undo by accident, so the three type tests go into a small static method whose summary says why a week rule is not among them. The loop then notes month rules and week rules side by side. It still returns on the first rule that chooses days, wherever that rule stands in the list, so a week rule combined with a day rule gets nothing implied, just as now.

DayOfWeekRecurrenceRule built from a bare day of the week is already used for weekly recurrences. Under a yearly or monthly frequency it should probably match each such weekday, as it carries no position within the year or month, but that is worth confirming with a test. The summaries on the class and on the method also need to say how weeks are handled, since the present wording covers only the case without them.

Tests should pin the yearly week 20 example over at least two years, one with a count, and the week 1 start in late December. A monthly and a weekly recurrence with a week rule should each give only the start's weekday. Beside those, a daily recurrence with a week rule should still give seven days, and a yearly one with a week rule and an explicit Friday should give only the Friday. Existing activities with a bare week rule will show fewer dates than before, which is the intended difference.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// A recurrence prepared for generating dates: its settings read once, its rules (with the
-    /// ones the frequency implies when none choose the days) sorted and grouped by the level of
-    /// the date they look at.
+    /// ones the frequency and any week rules imply when none choose the days) sorted and grouped
+    /// by the level of the date they look at.
     /// </summary>
     internal class DateRecurrenceCache
     {
@@ -90,35 +90,61 @@
         /// <summary>
         /// Without rules choosing the days, a yearly recurrence repeats on the start's month and
         /// day, a monthly one on the start's day of the month and a weekly one on the start's day
-        /// of the week.
+        /// of the week. Rules choosing weeks leave the day within the week open: with them a
+        /// yearly, monthly or weekly recurrence repeats on the start's day of the week.
         /// </summary>
         private void AddImpliedRules(List<DateRecurrenceRuleBase> rules)
         {
             bool hasMonthRule = false;
+            bool hasWeekRule = false;
             foreach (DateRecurrenceRuleBase rule in rules)
             {
-                if (rule is WeekOfYearRecurrenceRule || rule is DayOfYearRecurrenceRule ||
-                    rule is DayOfMonthRecurrenceRule || rule is DayOfWeekRecurrenceRule)
+                if (ChoosesDays(rule))
                     return;
 
                 if (rule is MonthOfYearRecurrenceRule)
                     hasMonthRule = true;
+                else if (rule is WeekOfYearRecurrenceRule)
+                    hasWeekRule = true;
             }
 
             switch (_frequency)
             {
                 case DateRecurrenceFrequency.Yearly:
-                    if (!hasMonthRule)
-                        rules.Add(new MonthOfYearRecurrenceRule(_start.Month));
-                    rules.Add(new DayOfMonthRecurrenceRule(_start.Day));
+                    if (hasWeekRule)
+                    {
+                        // the week already places the date in the year; the start's month and
+                        // day may lie outside of it in other years
+                        rules.Add(new DayOfWeekRecurrenceRule(_start.DayOfWeek));
+                    }
+                    else
+                    {
+                        if (!hasMonthRule)
+                            rules.Add(new MonthOfYearRecurrenceRule(_start.Month));
+                        rules.Add(new DayOfMonthRecurrenceRule(_start.Day));
+                    }
                     break;
                 case DateRecurrenceFrequency.Monthly:
-                    rules.Add(new DayOfMonthRecurrenceRule(_start.Day));
+                    if (hasWeekRule)
+                        rules.Add(new DayOfWeekRecurrenceRule(_start.DayOfWeek));
+                    else
+                        rules.Add(new DayOfMonthRecurrenceRule(_start.Day));
                     break;
                 case DateRecurrenceFrequency.Weekly:
                     rules.Add(new DayOfWeekRecurrenceRule(_start.DayOfWeek));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Whether the rule settles which days the recurrence falls on. A week rule does not: it
+        /// narrows the year to some weeks but lets every day of them through.
+        /// </summary>
+        private static bool ChoosesDays(DateRecurrenceRuleBase rule)
+        {
+            return rule is DayOfYearRecurrenceRule ||
+                rule is DayOfMonthRecurrenceRule ||
+                rule is DayOfWeekRecurrenceRule;
         }
 
         private List<List<DateRecurrenceRuleBase>> GetLevel(DateRecurrenceFrequency unit)
